Saving a participant answer that was loaded from the database quietly changes columns that were null. When a row with a null SessionId, AnswerDate, ParticipentId, QuestionId, AnswerId or IsSent is read, the object fills in a stand-in value: "0", the current local time, an empty string, 0 or false. Updating the row then writes those stand-ins into the table. A load-and-save cycle should leave untouched null columns null. Values the caller actually assigns should be stored as given. Objects built from scratch should save exactly as they do now.

The class reads one row of MultiQuesAnswerByParticipent into seven typed fields and writes them back. In SetFromDataRow every column, ID included, is checked against DBNull.Value. When it is null, the field gets a substitute: 0 for QuestionId and AnswerId, "" for ParticipentId, "0" for SessionId, System.DateTime.Now for AnswerDate, and false for IsSent. FillDataRow then assigns every field to its column unconditionally. Once a null has been replaced, nothing remembers that it was ever a null.

That matters because of how the program saves. UpdateMultiQuesAnswerByParticipent fetches the row with GetDataTableForUpdate by ID and then, probably through FillDataRow, pushes the whole object back. Any caller that loads an answer, changes IsSent and saves therefore also rewrites every column that happened to be null. A null SessionId becomes the literal text "0". A null AnswerDate becomes the moment the row was loaded. Null QuestionId and AnswerId become 0, which may not even be a valid answer or question. The comments in SetFromDataRow already warn that the AnswerDate stand-in differs between loads, and that warning describes exactly the value that ends up in the table.

Take an example row: ID 5, QuestionId 3, AnswerId 12, ParticipentId "p1", SessionId NULL, AnswerDate NULL, IsSent false. Suppose it is loaded at 10:15 local time and a caller sets IsSent to true and saves. Today the table ends up with SessionId "0", AnswerDate 10:15 and IsSent true. After the fix it should end up with SessionId NULL, AnswerDate NULL and IsSent true. The in-memory object still reports "0" and 10:15 through its properties, exactly as before.

I want to keep the public shape of the class unchanged. The obvious alternative is to make the properties nullable: int?, DateTime?, bool?. That breaks every caller that reads AnswerDate or QuestionId as a plain value. It also changes what the existing load path hands back. The stand-ins themselves are a documented part of how the object reads, so the fix belongs on the write side only.

A second tempting approach is to compare each field against its placeholder at save time, writing DBNull when SessionId is "0" or QuestionId is 0. That fails in two ways. A caller who deliberately stores 0 or "0" would get a null instead. And AnswerDate's placeholder is a clock reading that cannot be recognised later. So the object needs real state: one private bool per nullable column, recording that the column was DBNull at load time and that the field still holds the substitute.

Setting those flags happens once, at load. Rather than wrap each braceless if/else in SetFromDataRow in braces, I compute all six flags in one group just before the QuestionId check, each as dr["Column"] == DBNull.Value. This keeps the existing branches and their comments as they are. Every column read there must already exist or the indexer throws, so reading each column one more time adds no new failure. DBNull.Value is a singleton, so the reference comparison is the same one the file already relies on.

Clearing the flags belongs in the property setters. Any assignment through QuestionId, AnswerId, ParticipentId, SessionId, AnswerDate or IsSent means the caller has chosen a value, even one equal to the placeholder. That value must be written. Each setter therefore sets its flag to false after storing the value. The getters stay untouched, so reading a property never changes what gets saved.

ID is deliberately left without a flag. It is the key that UpdateMultiQuesAnswerByParticipent passes to GetDataTableForUpdate, so a null there is not a case this row can meaningfully round-trip. FillDataRow keeps writing it as before.

FillDataRow then chooses per column: DBNull.Value when the flag is set, otherwise the field. I write each choice as an if/else without braces to match the file. The summary has to change too. It says the method writes all seven fields, which is no longer exactly true. It should now state that columns loaded as null and not reassigned go back as DBNull. The part about an object from the empty constructor writing ID 0, IsSent false and AnswerDate DateTime.MinValue stays true, because all flags start false on a fresh object. That path is unchanged, and so are its known quirks.

Some edge cases need checking. A column that was null on load must accept nulls in the table, so writing DBNull back cannot violate a constraint that the existing data did not already break. A caller who reads the placeholder and assigns it straight back, for example SessionId = m.SessionId, now stores "0" on purpose. That is acceptable because it is an explicit assignment. An object loaded from one row and filled into another row keeps its null knowledge, which is the honest result. The flags are private, so no other file can depend on them, and every caller that compiles today compiles unchanged.

For tests, I would build a DataTable with the seven columns and add a row with SessionId and AnswerDate set to DBNull. I would construct the object from it, call FillDataRow through a small subclass or the update path, and check that both columns are still DBNull while the properties read "0" and a date. A second case sets SessionId to "s9" and AnswerDate to a fixed date and checks that both are written. A third sets QuestionId to 0 on an object loaded with QuestionId null and checks that 0, not DBNull, is written. A fourth uses the empty constructor and checks that all seven columns come out exactly as before.

Taken together, loading now records which placeholders were invented, setters mark a column as deliberately chosen, and saving writes nulls back only for invented values. The only difference a caller can notice is that updating a loaded answer no longer turns its null columns into "0", empty text, zeros, false or a load-time timestamp.

@@ -23,6 +23,14 @@
 	private string _SessionId;    
 	private DateTime _AnswerDate;    
 	private bool _IsSent;    
+	// True while a column read as DBNull by SetFromDataRow still holds its placeholder value;
+	// the property setters clear it, and FillDataRow writes DBNull back while it is set.
+	private bool _QuestionIdIsNull;
+	private bool _AnswerIdIsNull;
+	private bool _ParticipentIdIsNull;
+	private bool _SessionIdIsNull;
+	private bool _AnswerDateIsNull;
+	private bool _IsSentIsNull;
 	#endregion
 	#region Public Properties
 	public int ID
@@ -34,37 +42,37 @@
 	public int QuestionId
 	{
 		get { return _QuestionId; }
-		set { _QuestionId = value; } 
+		set { _QuestionId = value; _QuestionIdIsNull = false; } 
 	}
 
 	public int AnswerId
 	{
 		get { return _AnswerId; }
-		set { _AnswerId = value; } 
+		set { _AnswerId = value; _AnswerIdIsNull = false; } 
 	}
 
 	public string ParticipentId
 	{
 		get { return _ParticipentId; }
-		set { _ParticipentId = value; } 
+		set { _ParticipentId = value; _ParticipentIdIsNull = false; } 
 	}
 
 	public string SessionId
 	{
 		get { return _SessionId; }
-		set { _SessionId = value; } 
+		set { _SessionId = value; _SessionIdIsNull = false; } 
 	}
 
 	public DateTime AnswerDate
 	{
 		get { return _AnswerDate; }
-		set { _AnswerDate = value; } 
+		set { _AnswerDate = value; _AnswerDateIsNull = false; } 
 	}
 
 	public bool IsSent
 	{
 		get { return _IsSent; }
-		set { _IsSent = value; } 
+		set { _IsSent = value; _IsSentIsNull = false; } 
 	}
 
 
@@ -99,6 +107,15 @@
 			_ID = (int)dr["ID"];
 		else
 			_ID = default(int);
+
+		// Remember which columns were null so FillDataRow can write DBNull back instead of the
+		// placeholder values assigned below.
+		_QuestionIdIsNull = dr["QuestionId"] == DBNull.Value;
+		_AnswerIdIsNull = dr["AnswerId"] == DBNull.Value;
+		_ParticipentIdIsNull = dr["ParticipentId"] == DBNull.Value;
+		_SessionIdIsNull = dr["SessionId"] == DBNull.Value;
+		_AnswerDateIsNull = dr["AnswerDate"] == DBNull.Value;
+		_IsSentIsNull = dr["IsSent"] == DBNull.Value;
 
 		if(dr["QuestionId"] != DBNull.Value)
 			_QuestionId = (int)dr["QuestionId"];
@@ -136,18 +153,38 @@
 	}
 
 	/// <summary>
-	/// Writes all seven fields, ID included; an object built with the empty constructor and left
-	/// unset writes ID 0, IsSent false and AnswerDate DateTime.MinValue.
+	/// Writes all seven columns, ID included; an object built with the empty constructor and left
+	/// unset writes ID 0, IsSent false and AnswerDate DateTime.MinValue. A column that was null
+	/// when the row was loaded is written back as DBNull unless its property has been set since,
+	/// so the load-time placeholders never reach the table.
 	/// </summary>
 	protected override void FillDataRow(DataRow dr)
 	{
 		dr["ID"] = _ID;
-		dr["QuestionId"] = _QuestionId;
-		dr["AnswerId"] = _AnswerId;
-		dr["ParticipentId"] = _ParticipentId;
-		dr["SessionId"] = _SessionId;
-		dr["AnswerDate"] = _AnswerDate;
-		dr["IsSent"] = _IsSent;
+		if(_QuestionIdIsNull)
+			dr["QuestionId"] = DBNull.Value;
+		else
+			dr["QuestionId"] = _QuestionId;
+		if(_AnswerIdIsNull)
+			dr["AnswerId"] = DBNull.Value;
+		else
+			dr["AnswerId"] = _AnswerId;
+		if(_ParticipentIdIsNull)
+			dr["ParticipentId"] = DBNull.Value;
+		else
+			dr["ParticipentId"] = _ParticipentId;
+		if(_SessionIdIsNull)
+			dr["SessionId"] = DBNull.Value;
+		else
+			dr["SessionId"] = _SessionId;
+		if(_AnswerDateIsNull)
+			dr["AnswerDate"] = DBNull.Value;
+		else
+			dr["AnswerDate"] = _AnswerDate;
+		if(_IsSentIsNull)
+			dr["IsSent"] = DBNull.Value;
+		else
+			dr["IsSent"] = _IsSent;
 	}
 
 	#endregion
